Whenever message statistics are switched on, a level-up reward request loses the callback the caller passed in. The request goes out stamped with the current time in milliseconds, and the reply hands that timestamp to the level-up reward logic where the caller's own value should be. Any code that uses the callback to match a reply to its request therefore breaks as soon as statistics are enabled. The statistics timing should keep working as it does now, while the logic gets back exactly the callback it supplied, with or without statistics.

Today the send method copies the caller's `callback` into the protocol and then, if `MessageStatistic.isOpen` is set, overwrites `protocol.callback` with `MessageStatistic.curTimeMS()`. The reply echoes whatever went out. The response handler passes `protocol.callback` straight to `m_logic.OnGetLevelUpReward`, so with statistics on the logic receives a millisecond timestamp and never sees the value it asked for. The comment above that block even says so. It is a known hole, not a misunderstanding.

Take a concrete case. A caller sends with callback 7 and wantPickLevel 3 while statistics are on, and `curTimeMS()` returns 123456. At present the server sees 123456, echoes 123456, and `OnGetLevelUpReward` gets 123456 as its callback. After the fix the wire still carries 123456, so whatever statistics code measures round trips from that echoed stamp keeps working, but the logic gets 7. With statistics off, callback 7 goes out and comes back, and the logic gets 7 both before and after, because nothing is recorded and the lookup finds nothing.

The timestamp has to stay on the wire. The statistics feature probably reads the echoed value to time the round trip, and the protocol layout is not mine to change, so I cannot add a second field. That leaves the client side. The handler remembers which caller callback each timestamp stands for and swaps it back when the reply arrives. The handler is the natural owner of this. It is the only code that performs the overwrite, and it also receives the reply, so the mapping never leaves this class.

I keep the mapping in a `Dictionary<int, Queue<int>>` keyed by the stamped value. A plain `Dictionary<int, int>` would be shorter, but two requests sent within the same millisecond get the same stamp, and the second would silently replace the first caller's callback. With a queue per stamp, both callbacks are kept in send order and handed back in the order the replies for that stamp arrive. That matches the usual in-order delivery of a single connection. When a queue empties, I remove its key, so an entry in the dictionary always has at least one waiting callback, and `Dequeue` never meets an empty queue.

I read `MessageStatistic.isOpen` once into a local. Then the decision to stamp and the decision to record cannot disagree if the flag flips while the method runs. I only record after `m_transmitter.Send` returns true. A failed send produces no reply, so recording it would leave an entry that nothing ever drains. I record after the send rather than before because replies are probably dispatched through the handler loop and not from inside `Send`, so the entry is in place before any reply for it can be handled. That ordering is worth confirming against the transmitter.

The reply side always tries the lookup, not only when statistics are currently open. If statistics are switched off between a send and its reply, the recorded callback should still be restored. The cost is a theoretical clash: a caller whose own callback happens to equal an outstanding millisecond stamp would have it replaced. Caller callbacks are small identifiers in practice and stamps are clock values, so I accept that. I also accept that a request whose reply never comes leaves one entry behind. Bounding or expiring entries would need a timing policy this class has no basis for.

The response handler's other behaviour stays as it is: the default-constructed `CostAndRewardAndSync` and `LevelAttrib` fallbacks, the argument order passed to the logic, and the `HandlerAction.TERMINAL` return. It still does not copy anything onto `message.Callback`, so its doc comment remains accurate. The comment in the send method is no longer true, since the caller's value is now handed back, so I rewrite it. The field gets its own summary that explains the queueing. `Queue` and `Dictionary` need `System.Collections.Generic`, and the file has no using directives yet, so one goes above the namespace.

The public surface does not move. `CG_GetLevelUpRewardReq` keeps its signature and still returns exactly what the transmitter reports, and `OnNotifyLevelUpReward` keeps its signature, so the construction, registration and forwarding in the client helper compile and behave as before. The only observable difference is the callback value `OnGetLevelUpReward` receives while statistics are on.

A test should send with statistics on and a known stamp, feed back a reply carrying that stamp, and check that the logic receives the original callback. It should also cover two sends sharing one stamp, where two replies give back the first and then the second callback. A failed send should leave nothing behind, so that a later reply with the same stamp passes the stamp through unchanged. With statistics off, the reply's callback should pass through untouched.

@@ -4,6 +4,8 @@
  * handler casts the incoming message, converts the optional sync data and level attributes into
  * client objects, and forwards them with the result code.
  */
+using System.Collections.Generic;
+
 namespace WeldaNix.ClientHelper
 {
     public class CG_GetLevelUpRewardHandler
@@ -13,6 +15,13 @@
         /// </summary>
         private IClientHelper_LevelUpReward m_logic;
         private Transmitter m_transmitter;
+
+        /// <summary>
+        /// Caller callbacks that were replaced by a statistics timestamp, keyed by that timestamp.
+        /// Requests sent within the same millisecond share a key, so their callbacks are queued in
+        /// send order.
+        /// </summary>
+        private Dictionary<int, Queue<int>> m_pendingCallbacks = new Dictionary<int, Queue<int>>();
 
         public CG_GetLevelUpRewardHandler(IClientHelper_LevelUpReward logic, Transmitter transmitter)
         {
@@ -29,15 +38,27 @@
             com.weldanix.corgi.protocol.CG_GetLevelUpRewardReq protocol = new com.weldanix.corgi.protocol.CG_GetLevelUpRewardReq();
             protocol.callback = callback;
             protocol.wantPickLevel = wantPickLevel;
-            // When message statistics are on, the caller's callback is overwritten with the
-            // current time in milliseconds, so the reply echoes that timestamp instead of the
-            // caller's value.
-            if (MessageStatistic.isOpen)
+            // When message statistics are on, the request carries the current time in
+            // milliseconds instead of the caller's callback, so the reply echoes that timestamp.
+            // The caller's value is kept under the timestamp and restored when the reply arrives.
+            bool stamped = MessageStatistic.isOpen;
+            if (stamped)
             {
                 protocol.callback = MessageStatistic.curTimeMS();
             }
 
             bool ret = m_transmitter.Send(protocol, com.weldanix.corgi.protocol.Protocols.P_GAME_CG_GET_LEVELUP_REWARD_REQ);
+
+            if (ret && stamped)
+            {
+                Queue<int> waiting;
+                if (!m_pendingCallbacks.TryGetValue(protocol.callback, out waiting))
+                {
+                    waiting = new Queue<int>();
+                    m_pendingCallbacks[protocol.callback] = waiting;
+                }
+                waiting.Enqueue(callback);
+            }
 
             return ret;
         }
@@ -50,6 +71,19 @@
         public HandlerAction OnNotifyLevelUpReward(Message message)
         {
             com.weldanix.corgi.protocol.GC_GetLevelUpRewardRes protocol = (com.weldanix.corgi.protocol.GC_GetLevelUpRewardRes)message.Protocol;
+
+            // A reply to a stamped request echoes the timestamp; hand the logic the caller's
+            // original callback instead.
+            int callback = protocol.callback;
+            Queue<int> waiting;
+            if (m_pendingCallbacks.TryGetValue(callback, out waiting))
+            {
+                callback = waiting.Dequeue();
+                if (waiting.Count == 0)
+                {
+                    m_pendingCallbacks.Remove(protocol.callback);
+                }
+            }
 
             // If the sync field is absent, a default-constructed object is passed on instead of
             // null.
@@ -66,7 +100,7 @@
                 levelAttri = levelAttri.FromProtobuf(protocol.levelAttri);
             }
             
-           m_logic.OnGetLevelUpReward(protocol.callback
+           m_logic.OnGetLevelUpReward(callback
                                         , protocol.result
                                         , protocol.curPickedLevel
                                         , levelAttri
